Pausing the game does not really pause a planet that is cracking. The only pause check sits at the top of each piece. The delay before a piece, the extra settle delays, the final cleanup delays and the 0.2 s before the fly-off all keep running while the game is paused. Pieces can still break off, the camera can switch state and the win/loss judgement can fire behind the pause screen. The halo and side animations started on impact also keep playing. The whole crack sequence should freeze on pause and pick up where it stopped on resume.

The crack sequence runs as a chain of timed waits. `CreateTear` is a coroutine that GameMgr starts with `StartCoroutine(m_PlanetOne.CreateTear(...))`. Inside it, each piece waits `TearSpeed(...)` seconds. The second-to-last slice may also wait 0.8 s or 0.4 s when the player's force falls just short. After the loop come waits of 0.1 s, then `0.04f * PlanetHeight + 0.1f`, then 0.3 s, and then `PassJudge` runs; the comment there says it decides whether the game is over and who won. `Fly`, started from `PlanetCrackEvent`, waits 0.2 s before it switches the playing state to FLY, sets the camera state and goal size, and starts the player animation.

Every one of these waits is a plain `WaitForSeconds`. The only place the code looks at `GameMgr.Inst.Pause` during the sequence is the `while (GameMgr.Inst.Pause == 0)` loop at the top of each piece. That check covers one moment: the start of the iteration, before `FinallyTear` is set. If the player pauses one frame later, the `WaitForSeconds(tearSpeed)` still runs out. The crack sound plays, the old cusps are destroyed and the new slice is parented into place, all while paused. The same applies to the 0.8/0.4 s settle waits and to everything after the loop. The game can therefore be judged won or lost while the pause screen is up.

`Move` shows how the rest of the code treats pausing. It multiplies the step by `GameMgr.Inst.Pause`, so a value of 0 stops movement while `FixedUpdate` keeps running. That suggests pause is a game-level flag rather than a change to `Time.timeScale`. If it were a timescale change, `FixedUpdate` would stop and the multiplier would be pointless. So the scaled waits are not frozen by the engine either. They need to measure time themselves.

Two examples. First, a pause 0.1 s into `Fly`'s 0.2 s wait. Today the state still becomes FLY 0.1 s later, during the pause. The planet does not rise, because `Move` multiplies by 0, but `camState` becomes `FlyOne`, `mGoalSize` is set and `PlayerAniPlay(0)` starts. After the change, nothing happens until the game has been unpaused for the remaining 0.1 s. Second, take PlanetHeight 4 and pause right after the last piece. The tail is 0.1 + 0.26 + 0.3 = 0.66 s. Today `PassJudge` fires 0.66 s later no matter what. After the change it fires only after 0.66 s of unpaused time.

The fix I want is a single waiting primitive that counts only unpaused time, used by every wait in the sequence. It is a small coroutine, `PausableWait(seconds)`. It yields one frame at a time and adds `Time.deltaTime` to an elapsed total only when `GameMgr.Inst.Pause != 0`, finishing once the total reaches the requested seconds. Each `yield return new WaitForSeconds (x)` in `Fly` and `CreateTear` becomes `yield return StartCoroutine (PausableWait (x))`.

The check happens after each yield, so time is only added in a frame where the game is unpaused. The wait therefore always finishes in an unpaused frame, and the synchronous work that follows runs while the game is live. That is the guarantee the top-of-loop `while` was reaching for and missed.

I keep the existing `while (GameMgr.Inst.Pause == 0)` loop as it is. With pausable waits it is mostly redundant. Still, it keeps `FinallyTear` from being flipped while paused, and removing it would change when that flag is written, which GameMgr may read.

I considered writing the accumulation loop inline at every wait instead of calling a helper. That would tie the waits to the outer coroutine, so a `StopCoroutine` from GameMgr would stop them too. But it would repeat the same three lines seven times.

With the helper, the inner waits run on this component through `StartCoroutine`. If GameMgr stops its handle on `CreateTear`, the outer enumerator stops. The inner wait on the planet then simply runs out and resumes nothing, which is harmless.

Relying on nested `IEnumerator` yields without `StartCoroutine` would depend on engine behaviour. The file's own code never uses that pattern, while `StartCoroutine` is already called here.

The second half of the sequence is visual. `Strike` fires the "Play" trigger on animators under the halo, right and left children. Those animations, and anything else animated under the planet, keep playing at full speed during a pause. I add a `PauseJudge` step to `FixedUpdate`, run before `StateJudge`. It tracks the last seen pause state in `mPaused` and acts only on transitions. When the game pauses, it collects `GetComponentsInChildren<Animator>()` and stores each animator's current `speed` in a parallel array. It then sets every speed to 0. When the game resumes, it restores the stored speeds and drops the arrays.

Storing the previous speeds, instead of forcing them back to 1, respects any animator that was deliberately running at another speed. Because only transitions are handled, the per-step cost while nothing changes is two comparisons.

There are edge cases. `Reset` or `PlanetPrepare` can destroy animators while the game is paused. On resume, the restore loop tests each entry against null, and Unity's overloaded equality treats destroyed objects as null, so those entries are skipped. Animators created during a pause are not frozen. But after this change nothing in the crack loop creates pieces while paused, because every creation step in it sits behind a pausable wait.

If the game starts in a paused state, the first fixed step sees a transition from the default `mPaused` value of false and freezes whatever exists. `GetComponentsInChildren` skips inactive objects, which is fine: they do not animate anyway. A zero or negative wait finishes without yielding, unlike `WaitForSeconds`, which always costs a frame. `TearSpeed` clamps to at least 0.06 and every other duration here is a positive constant, so that difference never arises.

The comment in `PlanetCrackEvent` claims the state switches to FLY 0.2 s later. That becomes false in wall-clock terms, so I update it to say 0.2 s of unpaused time. The comment in `Move` about a Pause of 0 stopping all movement stays accurate.

Nothing a caller passes changes. `CreateTear`, `PlanetCrackEvent`, `Reset` and `PlanetPrepare` keep their signatures. GameMgr's `StartCoroutine(m_PlanetOne.CreateTear(T, ...))` still starts the same sequence, and the unpaused timings are identical to today's.

A test should pin down three things. Pausing partway through a tear delay must add no new slice under `m_RightChild` until the remaining delay has elapsed after resuming. `PassJudge` must not run while paused, even when the pause starts after the last piece. An animator under `m_HaloChild` that was triggered by `Strike` must read speed 0 while paused and get its original speed back afterwards, including one that was set to a non-default speed beforehand.

@@ -41,6 +41,10 @@
 
 	private Transform   mPiece;
 	private Transform	mCusp;
+
+	private bool		mPaused;
+	private Animator[]	mPausedAnimators;
+	private float[]		mPausedSpeeds;
 
 	void Start () {
 		mCrack = false;
@@ -54,7 +58,33 @@
 	}
 
 	void FixedUpdate () {
+		PauseJudge ();
 		StateJudge ();
+	}
+
+	void PauseJudge ()
+	{
+		bool paused = GameMgr.Inst.Pause == 0;
+		if (paused == mPaused)
+			return;
+		mPaused = paused;
+		if (paused) {
+			// Freeze the halo and side animations started by Strike, remembering their speeds.
+			mPausedAnimators = GetComponentsInChildren<Animator> ();
+			mPausedSpeeds = new float[mPausedAnimators.Length];
+			for (int i = 0; i < mPausedAnimators.Length; i++) {
+				mPausedSpeeds [i] = mPausedAnimators [i].speed;
+				mPausedAnimators [i].speed = 0;
+			}
+		} else if (mPausedAnimators != null) {
+			// Animators destroyed during the pause compare equal to null and are skipped.
+			for (int i = 0; i < mPausedAnimators.Length; i++) {
+				if (mPausedAnimators [i] != null)
+					mPausedAnimators [i].speed = mPausedSpeeds [i];
+			}
+			mPausedAnimators = null;
+			mPausedSpeeds = null;
+		}
 	}
 
 	void StateJudge(){
@@ -98,13 +128,28 @@
 	{
 		if (GameMgr.Inst.Win)
 			return;
-		// Ignored once the game is won; the state switches to FLY 0.2 s later.
+		// Ignored once the game is won; the state switches to FLY after 0.2 s of unpaused time.
 		StartCoroutine (Fly ());
 	}
 		
+	/// <summary>
+	/// Waits for the given time, counting only the frames in which the game is not paused.
+	/// </summary>
+	/// <param name="seconds">Seconds of unpaused time to wait.</param>
+	IEnumerator PausableWait (float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			yield return null;
+			// Time is only counted in unpaused frames, so the wait always ends in one.
+			if (GameMgr.Inst.Pause != 0)
+				elapsed += Time.deltaTime;
+		}
+	}
+
 	IEnumerator Fly ()
 	{
-		yield return new WaitForSeconds (0.2f);
+		yield return StartCoroutine (PausableWait (0.2f));
 		GameMgr.Inst.PlayingState = PlayingState.FLY;
 		GameMgr.Inst.m_Camear.camState = CamState.FlyOne;
 
@@ -185,7 +230,7 @@
 				GameMgr.Inst.FinallyTear = false;
 			//碎片延迟时间
 			float tearSpeed = TearSpeed (tearCount, realCount, i);
-			yield return new WaitForSeconds (tearSpeed);
+			yield return StartCoroutine (PausableWait (tearSpeed));
 			//播放碎片生成音效
 			AudioController.Inst.PlayCrackAudio_1 ();
 
@@ -226,9 +271,9 @@
 			//玩家收集的粒子可以解决一个碎片或多个碎片时使其延迟时间相似
 			if (i == tearCount - 2 && GameMgr.Inst.NormForce > GameMgr.Inst.PlayerForce) {
 				if (GameMgr.Inst.NormForce - GameMgr.Inst.PlayerForce < 0.01f) {
-					yield return new WaitForSeconds (0.8f);
+					yield return StartCoroutine (PausableWait (0.8f));
 				} else if (GameMgr.Inst.NormForce - GameMgr.Inst.PlayerForce < 0.03f) {
-					yield return new WaitForSeconds (0.4f);
+					yield return StartCoroutine (PausableWait (0.4f));
 				}
 			}
 			// The camera goal y runs 0.5, 0.0, -0.5 and so on, one step per piece.
@@ -250,7 +295,7 @@
 		}
 
 
-		yield return new WaitForSeconds (0.1f);
+		yield return StartCoroutine (PausableWait (0.1f));
 		if (mCusp != null)
 			Destroy (mCusp.gameObject);
 		//摧毁 碎片
@@ -259,9 +304,9 @@
 			Destroy (mPiece.gameObject);
 		}
 		//摧毁的清理结束时间
-		yield return new WaitForSeconds (0.04f * GameMgr.Inst.PlanetHeight + 0.1f);
+		yield return StartCoroutine (PausableWait (0.04f * GameMgr.Inst.PlanetHeight + 0.1f));
 		GameMgr.Inst.m_Camear.camState = CamState.Crack;
-		yield return new WaitForSeconds (0.3f);
+		yield return StartCoroutine (PausableWait (0.3f));
 		//判定是否结束以及胜负
 		GameMgr.Inst.PassJudge ();
 	}
